Fast-forward can only be chosen at the moment a tower cutscene starts. Someone who decides midway that they want to hurry through it, or return to normal speed, cannot. Let the speed be switched on a running cutscene without restarting it, leaving how cutscenes start unchanged.

Right now the fast-forward choice is used once, at the end of PlayCutscene, where the root playable gets speed 5 or 1 right after playableDirector.Play(). After that, the value of fastForward is gone, and that line is the only place here that sets a speed. A skip button held down during a scene therefore has nothing to call. Calling PlayCutscene again with fastForward set to true is no substitute, because it goes through Play again and would probably start the timeline from the beginning.

I want a public SetFastForward(bool) on the controller that changes the speed of the graph already running. Other tower code already hands this controller out through GetTowerCutsceneController and GetActiveTowerCutsceneController, so the switch is reachable where input is probably handled. The 5 and 1 move into a small private helper used by both paths, so starting in fast-forward and switching to it later cannot drift apart. Setting Time.timeScale would also speed things up, but it would affect the whole game, so I stay with the root playable.

The main edge case is a call when no cutscene is running. Without a director or a valid graph there is no root playable to adjust, so SetFastForward returns without doing anything, and the request is not remembered: the next PlayCutscene still decides by its own argument. I keep that check out of the helper, so PlayCutscene reaches the root playable exactly as it does today and a failure there is not hidden. The comment about the root playable existing only after Play still holds and stays, while the remark about five times speed moves to the helper.

Take a 10-second timeline started with fastForward false. Today it plays at speed 1 for the full 10 seconds. With the new method called with true at the 4-second mark, the remaining 6 seconds take 1.2, and calling it with false puts the speed back to 1. A play mode test should pin down the root playable's speed after each switch, that the director's time does not jump back, and that a call before anything has played does not throw.

@@ -75,9 +75,8 @@
             playableDirector.Play();
 
             // The root playable exists only after Play has built the graph, so the speed must be
-            // set here; fast-forward runs at five times normal speed, so a 10-second timeline
-            // takes 2 seconds.
-            playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(fastForward ? 5 : 1);
+            // set here and not earlier.
+            ApplyPlaybackSpeed(fastForward);
         }
         
         private DETowerCutsceneTimeline GetPlayableAsset(DETowerCutscene cutsceneId)
@@ -138,6 +137,26 @@
             playableDirector?.Resume();
         }
 
+        /// <summary>
+        /// Switches the running cutscene between fast-forward and normal speed without restarting
+        /// it. Does nothing when there is no graph to adjust; the request is not remembered.
+        /// </summary>
+        public void SetFastForward(bool fastForward)
+        {
+            if (playableDirector == null || !playableDirector.playableGraph.IsValid())
+            {
+                return;
+            }
+            
+            ApplyPlaybackSpeed(fastForward);
+        }
+
+        private void ApplyPlaybackSpeed(bool fastForward)
+        {
+            // Fast-forward runs at five times normal speed, so a 10-second timeline takes 2 seconds.
+            playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(fastForward ? 5 : 1);
+        }
+
         private void OnDestroy()
         {
             StopCutscene();
